When a tool conversation stops early in SendAsync, because the backend repeats a call it already made or because the rounds run out, the caller gets null even though tools have run and their results sit in history. SendStreamingAsync moves on to streaming in the same two cases, but still offers the tools, so the backend can ask for yet another call that nobody will run. In both cases the backend should get one last chance to answer from the results gathered, with no tools on offer. SendAsync should return null only if that answer is empty too.

SendAsync has three ways out of its loop. It returns a response, it breaks on a duplicate tool call, or it runs past the bound. The comment above the loop says the last two both reach a plain null return. So the caller is told nothing, although the tools have already run and probably had side effects, and the history list has grown.

The bound case is the more wasteful one. The test is attempt <= MaxAutoInvokeAttempts with a limit of 5, so the loop allows six requests and six tool rounds. The results of the sixth round are added to history, the counter becomes 6, the test fails, and the method returns null. The backend never gets to read those last results. The work was done and then dropped one step before it could be useful.

The duplicate case has a different cause but the same effect. A backend that repeats an identical call already has the result in history, or at least usually does. Stopping is right, because running the call again is unlikely to teach it anything new. What is wrong is to treat stopping the tools as the same thing as having no answer. The backend can probably answer from what it holds once it can no longer reach for a tool.

SendStreamingAsync is better placed, since it moves on to streaming with the history as it stands. But nothing in the loop touches the tools parameter, so the streaming step that follows probably offers the same tools again. A backend that wanted one more call at the limit can want it again there, and a streamed reply that only asks for a tool has no text to hand back. So the same weakness is present in both methods, one step later in the second.

The remedy I choose is one further request with the tools withheld. With nothing to call, the only useful thing left for the backend is to write text. For SendAsync that means a new private step after the loop, RequestClosingAnswerAsync. For SendStreamingAsync the stream already plays that part, so it is enough to make sure it goes out without tools. No public signature has to move.

I consider raising the limit instead, and reject it. It only shifts the point where the results are lost, and it does nothing for the duplicate case. Answering a repeated call from a remembered result is another option, but a backend stuck on one call could then keep asking until the bound, and the null would still be waiting at the end. Withholding the tools settles both exits in one step.

Take an example for SendAsync. The backend asks for search with {"q":"x"}, the handler returns "found x", and the second reply asks for search with {"q":"x"} again. Today the second reply triggers the break and the caller receives null after two requests. With the change a third request goes out with the same prompt, the grown history and null tools. If the reply carries "The answer is x", the caller gets a response with that content and the token counts from that reply.

The second example is the limit. Suppose the backend asks for a different call every time. Today SendAsync sends six requests, runs six rounds and returns null. With the change a seventh request follows, and it is the first to carry the sixth round's results. In SendStreamingAsync the test is attempt < MaxAutoInvokeAttempts, so five rounds run. After the fifth, attempt equals 5, tools becomes null, and the stream goes out with all five results and nothing to call.

In the streaming method I set the tools parameter itself to null rather than carry a second flag. It happens in exactly two places: inside the duplicate branch, and after attempt++ when the counter has reached the limit. An ordinary round leaves tools alone, so the next pass still offers them. There is a third exit, a reply with no pending calls, and I leave it as it is. If that reply has empty text, the streaming step keeps its tools as before, because the loop did finish there.

The closing request in SendAsync sends the content parts again. Inside the loop they go only with the first request, which makes sense while the backend is working through tools. The closing answer is the one the user reads, and if the prompt was about an image, an answer written without it could be poor. The cost is one larger payload on a path that is taken only when the loop has failed to finish.

The new step has to treat replies the way the loop does. A 403 may come as an exception or as a status code, and both go through the existing classification, so the caller still gets the friendly response with its flags. The energy headers are read before the status check. I keep this as a direct sequence in the new method and do not pull a shared helper out of the loop, because that would reshape working code that this problem does not concern.

Null keeps a meaning. If the closing reply has no text, for instance because the backend insists on a tool that was not offered, the method logs a warning and returns null, so callers that test for null still need that test. One thing does change for them: an HttpRequestException that is not a 403, or a reply that is not valid JSON, can now surface where null came back before. I think that is honest, since the loop's own requests probably fail in the same way. Cancellation is checked before the request is built, so a cancelled caller does not pay for it.

A duplicate can sit in a batch next to a call that is new. The break happens before anything from that batch is added to history, so the new call is not run and the closing answer does without it. The useful side of this is that history does not end with an assistant message whose calls have no results, which some chat backends refuse. What still has to be checked is that the backend accepts a history containing tool messages while no tools are offered.

Tests with a scripted transport should pin down a few things. A repeated call must give a third request whose ClientTools is null, and the returned content must be that of the third reply. Six distinct rounds must give exactly seven requests, with the last tool result in the final history. An empty closing reply must give null, and a 403 on it must give the flagged response. For SendStreamingAsync, the streamed request must have null tools after a duplicate and after five rounds, and must keep its tools when the loop ends on an empty final reply. Several comments describe the old exits, so they need mending with the code.

@@ -56,8 +56,9 @@
     public string DeploymentName => _deploymentName;
 
     /// <summary>
-    /// SendAsync tests attempt &lt;= 5, so it allows up to 6 requests and 6 tool rounds;
-    /// SendStreamingAsync tests attempt &lt; 5, so its tool loop allows 5.
+    /// SendAsync tests attempt &lt;= 5, so its loop allows up to 6 requests and 6 tool rounds;
+    /// SendStreamingAsync tests attempt &lt; 5, so its tool loop allows 5. The request for a
+    /// closing answer that follows an unfinished loop is not counted here.
     /// </summary>
     private const int MaxAutoInvokeAttempts = 5;
 
@@ -66,7 +67,9 @@
     /// when the backend requests a local tool call,
     /// this method invokes the tool via <paramref name="invokeToolAsync"/>,
     /// appends the result to history, and re-sends to the backend.
-    /// Loop is bounded to prevent infinite cycles.
+    /// Loop is bounded to prevent infinite cycles. When it ends on a repeated tool call or at the
+    /// bound, one more request without tools asks the backend to answer from the results already
+    /// in history; the result is null only when that request gives no text either.
     /// </summary>
     /// <param name="contentParts">Optional multimodal content parts (text + images) for the current prompt.</param>
     public async Task<ProxyChatResponse?> SendAsync(
@@ -83,7 +86,7 @@
         int attempt = 0;
 
         // The loop is left by returning a response, by a duplicate tool call, or when attempt
-        // passes 5; the last two paths reach the null return below.
+        // passes 5; the last two paths reach the closing request below.
         while (attempt <= MaxAutoInvokeAttempts)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -123,8 +126,8 @@
             // whatever content it carried.
             if (result.Status == "requires_tool_calls" && result.PendingToolCalls?.Count > 0 && invokeToolAsync != null)
             {
-                // A duplicate returns null from SendAsync through the break; the history still
-                // holds the earlier rounds.
+                // A duplicate leads to the closing request through the break. This batch is not
+                // added to history, so the list does not end on calls without results.
                 if (HasDuplicateToolCalls(result.PendingToolCalls, invokedTools))
                     break;
 
@@ -141,8 +144,60 @@
             return BuildResponse(result);
         }
 
-        // Reached after a duplicate break or after the sixth tool round.
-        return null;
+        // Reached after a duplicate break or after the sixth tool round, whose results the backend
+        // has not seen yet.
+        return await RequestClosingAnswerAsync(prompt, history, contentParts, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks once for a plain answer after the tool loop in SendAsync ended without one. No tools
+    /// are offered, so the backend has to work from the results already in history. Returns null
+    /// when the reply has no text.
+    /// </summary>
+    private async Task<ProxyChatResponse?> RequestClosingAnswerAsync(
+        string prompt,
+        List<ProxyChatMessage> history,
+        IReadOnlyList<ProxyContentPart>? contentParts,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The content parts are sent again, so the closing answer sees images that the tool-round
+        // re-sends left out.
+        var request = BuildRequest(prompt, history, null, contentParts);
+        LogRequestEstimate(prompt, history, "ClosingAnswer");
+
+        HttpResponseMessage response;
+        try
+        {
+            response = await _transport.SendChatAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex) when (IsForbidden(ex))
+        {
+            return ClassifyForbiddenResponse(ex);
+        }
+
+        // Same order as in the loop: energy headers first, then the 403 check.
+        ExtractEnergyHeaders(response);
+
+        if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+            return await ClassifyForbiddenResponseAsync(response).ConfigureAwait(false);
+
+        var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        response.Dispose();
+
+        var result = ParseChatResponse(json);
+
+        // A backend that still asks for a tool here gets no further round; without text there is
+        // nothing to return.
+        if (string.IsNullOrEmpty(result.Content))
+        {
+            _logger.LogWarning("Closing request without tools returned empty content");
+            return null;
+        }
+
+        return BuildResponse(result);
     }
 
     /// <summary>
@@ -168,8 +223,9 @@
             var invokedTools = new HashSet<string>();
             int attempt = 0;
 
-            // Unlike SendAsync, running out of attempts does not return null; control moves on to
-            // streaming with the history as it stands.
+            // Running out of attempts or meeting a duplicate moves on to streaming with the history
+            // as it stands; tools is null by then, so the stream plays the part of the closing
+            // request in SendAsync.
             while (attempt < MaxAutoInvokeAttempts)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -209,14 +265,23 @@
                 }
 
                 // A duplicate also falls through to streaming, which re-sends the history
-                // including the earlier tool rounds.
+                // including the earlier tool rounds. Tools are withheld from then on, because a
+                // tool call made in the stream would not be run.
                 if (HasDuplicateToolCalls(toolResult.PendingToolCalls, invokedTools))
+                {
+                    tools = null;
                     break;
+                }
 
                 AppendToolCallsToHistory(history, toolResult);
                 await InvokeToolsAsync(history, toolResult.PendingToolCalls, invokeToolAsync, cancellationToken)
                     .ConfigureAwait(false);
                 attempt++;
+
+                // The last round's results still need an answer, but no round is left for another
+                // call, so the stream is not offered any tools.
+                if (attempt == MaxAutoInvokeAttempts)
+                    tools = null;
             }
         }
 
